The employee update operation has no way to empty an optional text field. A null value means "keep what is saved", yet the IBAN and bank name descriptions tell callers to clear those fields when switching to cash, which they cannot do. A wrong phone number or an outdated note is equally stuck.

Callers should be able to remove the ID number, job title, department, IBAN, bank name, phone and notes, using clearIban, clearPhone and so on, in the manner of clearEndDate. Sending a value together with its clear flag must be rejected. Requests without these flags keep their present meaning.

The update callback treats every optional text field the same way: it assigns the request's value if there is one and otherwise puts the current value back. `update.Iban = request.Iban ?? update.Iban` is typical. That suits a partial update, because a caller who omits a field does not want it touched. The cost is that null is taken as "keep", so nothing is left to say "remove".

The comment at the top of the callback admits this: the text fields can be replaced but never set back to null. The request record promises something else. The descriptions of `Iban` and `BankName` say to clear them when switching to cash, and a client that follows them has nothing to send. The contract describes a step that the logic does not offer, so I treat this as a bug and not as a missing convenience.

Take an employee paid by bank with a recorded IBAN and bank name. The request sets the payment method to cash and leaves `Iban` and `BankName` null. Under the present lines the payment method changes, while both bank fields are assigned their own current values, so the record says cash and still carries an account. With `ClearIban` and `ClearBankName` set to true, both fields become null in the same call and the payment method changes as before.

A smaller case is a phone recorded as 0551234567 that no longer belongs to the employee. Sending `Phone` as null gives back 0551234567 today. Sending an empty string assigns an empty string, and whether that is later turned into null depends on the update object, so a client cannot count on it. Under the new lines, `ClearPhone` true with no `Phone` gives null, and null for both still gives 0551234567.

I could decide that a blank string means "clear". It needs no new request members, but it changes what a blank value does for anyone who sends one today, perhaps from an untouched form field. A blank that wipes a stored ID number is an unpleasant surprise. An explicit flag cannot be sent by accident in the same way.

I could also drop the bank details automatically whenever the payment method becomes cash. That solves only two of the seven fields, and it discards data the caller never mentioned. Someone moved to cash for a month may well want the IBAN kept. The callback's comment already says that payment method and bank details are taken independently, and I want to keep that true and let the caller state the intent.

The record already has the right convention. `ClearEndDate` and `ClearFixedGross` are nullable booleans whose descriptions say they cannot be combined with the value they clear. Seven more flags of the same shape are easy to learn, since each name is the field's name with "clear" in front. I give them to the ID number, job title, department, IBAN, bank name, phone and notes.

Name and nationality stay without one. The name's description says it must not be blank when supplied, so an employee without a name makes no sense. Nationality is always replaced by another nationality, and it probably has a default when an employee is created, so null is not a useful state for it. Hire date and basic salary are equally things an employee always has.

The position of the new record parameters matters. `EmployeeUpdateRequest` is a positional record, so putting `ClearIban` next to `Iban` would shift every later argument for code that constructs it by position. I put all seven after `Notes` and default them to null. Existing constructor calls then compile and mean what they mean now, and a JSON request that lacks the flags should probably bind as before.

The rule itself has three outcomes plus one conflict, and repeating that for seven fields invites a slip where one field checks another's flag. I put it in one private static method, `KeepReplaceOrClear`, taking the current value, the supplied value, the flag and the field name. The calls use named arguments, because current and supplied are both strings and swapping them would compile without complaint.

For the conflict I throw an `ArgumentException` from within the callback, which is probably how the end date and fixed gross conflicts reach the client too. `Phone` as 0559999999 with `ClearPhone` true produces a message beginning "Employee: provide phone or clearPhone, not both." with `Phone` as the parameter name. An empty string also counts as supplied, so it conflicts with the flag. A flag of false behaves exactly like an absent one, so a client that always sends its booleans is safe.

Clearing can leave the record inconsistent: the descriptions require at least one of IBAN and bank name while the effective method is bank. The callback does not check that today, and I do not add a check there. Validation in `UpdateAsync` probably rejects a bank-paid employee with neither, just as it must for a request that switches from cash to bank without details, but that has to be confirmed. The same goes for the update object's text properties accepting null, which the existing comment implies.

Several texts become false or incomplete along the way. The comment saying the fields can never be set back to null has to describe the new rule, and the IBAN and bank name descriptions should name the flag to send instead of asking for an impossible clear. The other five descriptions gain the same pointer, since clients probably read them to learn the operation. The handler's summary should mention that the callback rejects a value sent with its own flag.

A test should run each of the seven fields through four requests: nothing sent keeps the value, a new value replaces it, the flag alone empties it, and both together fail with the saved row unchanged. One more should switch an employee from bank to cash with both bank flags and check that the returned view has neither an IBAN nor a bank name. A last one should clear only the IBAN of a bank-paid employee who has a bank name, and check that the bank name survives.

@@ -67,15 +67,21 @@
     [property: Description("Free text.")] string? Phone,
     [property: Description("Free text, shown if the payroll has to go back to a person.")] string? Notes);
 
-/// <summary>Update editable fields on a saved employee, by id. Supply only what changes.</summary>
+/// <summary>
+/// Update editable fields on a saved employee, by id. Supply only what changes: a field that is absent
+/// or null keeps its saved value. The text fields an employee may go without (ID number, job title,
+/// department, IBAN, bank name, phone, notes) each have a clear flag that empties them, in the same way
+/// as clearEndDate and clearFixedGross. A value and its own clear flag cannot be combined. Name,
+/// nationality, hire date and basic salary can be replaced but not cleared.
+/// </summary>
 [AppOperation(AppOperationName.EmployeeUpdate, Version = 1, Summary = "Update editable fields on a payroll employee; supply only what changes.", Group = OperationGroups.Payroll)]
 public sealed record EmployeeUpdateRequest(
     [property: Description("Employee id (UUID).")] Guid Id,
     [property: Description("New display name. Not blank when supplied.")] string? Name,
-    [property: Description("New id number.")] string? IdNumber,
+    [property: Description("New id number; or clearIdNumber.")] string? IdNumber,
     [property: Description("New nationality.")] string? Nationality,
-    [property: Description("New job title.")] string? JobTitle,
-    [property: Description("New department.")] string? Department,
+    [property: Description("New job title; or clearJobTitle.")] string? JobTitle,
+    [property: Description("New department; or clearDepartment.")] string? Department,
     [property: Description("ISO date YYYY-MM-DD.")] string? HireDate,
     [property: Description("ISO date YYYY-MM-DD to record a termination; pass clearEndDate instead to re-open an employment.")] string? EndDate,
     [property: Description("Re-open an employment by clearing any recorded termination date. Cannot be combined with endDate.")] bool? ClearEndDate,
@@ -87,11 +93,20 @@
     [property: Description("Clear a recorded fixed gross and auto-compute the gross from the components. Cannot be combined with fixedGross.")] bool? ClearFixedGross,
     [property: Description("New GOSI scheme.")] GosiScheme? Gosi,
     [property: Description("New payment method.")] SalaryPayment? PaymentMethod,
-    [property: Description("New IBAN, only while the employee ends paid by bank; clear this when switching to cash. Required (at least one of iban/bankName) when the effective payment method is bank.")] string? Iban,
-    [property: Description("New bank name, only while paid by bank; clear when switching to cash. Required (at least one of iban/bankName) when the effective payment method is bank.")] string? BankName,
-    [property: Description("New phone.")] string? Phone,
+    [property: Description("New IBAN, only while the employee ends paid by bank; send clearIban instead when switching to cash. Required (at least one of iban/bankName) when the effective payment method is bank.")] string? Iban,
+    [property: Description("New bank name, only while paid by bank; send clearBankName instead when switching to cash. Required (at least one of iban/bankName) when the effective payment method is bank.")] string? BankName,
+    [property: Description("New phone; or clearPhone.")] string? Phone,
     [property: Description("Mark the employee inactive (hidden by default in listings) or active again, without terminating the employment.")] bool? IsActive,
-    [property: Description("New notes.")] string? Notes);
+    [property: Description("New notes; or clearNotes.")] string? Notes,
+    // These flags come last and default to null, so a request built without them keeps its meaning
+    // and the positions of the parameters above do not move.
+    [property: Description("Remove the recorded id number. Cannot be combined with idNumber.")] bool? ClearIdNumber = null,
+    [property: Description("Remove the recorded job title. Cannot be combined with jobTitle.")] bool? ClearJobTitle = null,
+    [property: Description("Remove the recorded department. Cannot be combined with department.")] bool? ClearDepartment = null,
+    [property: Description("Remove the recorded IBAN, e.g. when switching to cash. Cannot be combined with iban.")] bool? ClearIban = null,
+    [property: Description("Remove the recorded bank name, e.g. when switching to cash. Cannot be combined with bankName.")] bool? ClearBankName = null,
+    [property: Description("Remove the recorded phone. Cannot be combined with phone.")] bool? ClearPhone = null,
+    [property: Description("Remove the recorded notes. Cannot be combined with notes.")] bool? ClearNotes = null);
 
 /// <summary>
 /// Each call opens its own unit of work from the factory, so one request runs in one unit.
@@ -174,7 +189,8 @@
 
 /// <summary>
 /// Unlike add, there is no validation step before the unit is opened. Validation happens in
-/// UpdateAsync and in the callback.
+/// UpdateAsync and in the callback. The callback rejects a value that is sent together with its own
+/// clear flag, because the request then asks for two different outcomes.
 /// </summary>
 public sealed class EmployeeUpdateHandler(IUnitOfWorkFactory units) : IOperationHandler<EmployeeUpdateRequest, EmployeeView>
 {
@@ -186,13 +202,26 @@
         // success, result.Value is the id to read back.
         var result = await EmployeeOperation.UpdateAsync(unit.Employees, request.Id, update =>
         {
-            // Null means keep the current value. Because of that, these text fields can be
-            // replaced here but never set back to null.
+            // Null means keep the current value. Because of that, an optional text field is set
+            // back to null only through its clear flag. Name and Nationality have no such flag:
+            // they can be replaced here but never removed.
             update.Name = request.Name ?? update.Name;
-            update.IdNumber = request.IdNumber ?? update.IdNumber;
+            update.IdNumber = KeepReplaceOrClear(
+                current: update.IdNumber,
+                supplied: request.IdNumber,
+                clear: request.ClearIdNumber,
+                field: nameof(request.IdNumber));
             update.Nationality = request.Nationality ?? update.Nationality;
-            update.JobTitle = request.JobTitle ?? update.JobTitle;
-            update.Department = request.Department ?? update.Department;
+            update.JobTitle = KeepReplaceOrClear(
+                current: update.JobTitle,
+                supplied: request.JobTitle,
+                clear: request.ClearJobTitle,
+                field: nameof(request.JobTitle));
+            update.Department = KeepReplaceOrClear(
+                current: update.Department,
+                supplied: request.Department,
+                clear: request.ClearDepartment,
+                field: nameof(request.Department));
             if (request.HireDate is not null) update.HireDate = request.HireDate.Trim();
             // The conflict is checked before either end-date change is applied. Field assignments
             // above it have already been made to the update.
@@ -215,14 +244,31 @@
             else if (request.FixedGross is not null) update.FixedGross = request.FixedGross;
             update.Gosi = request.Gosi ?? update.Gosi;
             // Payment method and bank details are taken independently. This callback does not
-            // check whether they agree.
+            // check whether they agree. Switching to cash does not drop the bank details by
+            // itself; the request sends clearIban and clearBankName for that.
             update.PaymentMethod = request.PaymentMethod ?? update.PaymentMethod;
-            update.Iban = request.Iban ?? update.Iban;
-            update.BankName = request.BankName ?? update.BankName;
-            update.Phone = request.Phone ?? update.Phone;
+            update.Iban = KeepReplaceOrClear(
+                current: update.Iban,
+                supplied: request.Iban,
+                clear: request.ClearIban,
+                field: nameof(request.Iban));
+            update.BankName = KeepReplaceOrClear(
+                current: update.BankName,
+                supplied: request.BankName,
+                clear: request.ClearBankName,
+                field: nameof(request.BankName));
+            update.Phone = KeepReplaceOrClear(
+                current: update.Phone,
+                supplied: request.Phone,
+                clear: request.ClearPhone,
+                field: nameof(request.Phone));
             // IsActive changes visibility only. It does not touch EndDate.
             update.IsActive = request.IsActive ?? update.IsActive;
-            update.Notes = request.Notes ?? update.Notes;
+            update.Notes = KeepReplaceOrClear(
+                current: update.Notes,
+                supplied: request.Notes,
+                clear: request.ClearNotes,
+                field: nameof(request.Notes));
         }, cancellationToken).ConfigureAwait(false);
 
         if (!result.IsSuccess)
@@ -244,6 +290,26 @@
 
         await unit.CommitAsync(cancellationToken).ConfigureAwait(false);
         return OperationResult<EmployeeView>.Success(EmployeeReadModel.ToView(saved));
+    }
+
+    /// <summary>
+    /// Settles one optional text field: the clear flag empties it, a supplied value replaces it, and
+    /// with neither the current value stays. A flag that is false counts as absent.
+    /// </summary>
+    private static string? KeepReplaceOrClear(string? current, string? supplied, bool? clear, string field)
+    {
+        if (clear != true)
+            return supplied ?? current;
+
+        // Any non-null value conflicts with the flag, an empty string included.
+        if (supplied is not null)
+        {
+            // The message uses the names the client sends, e.g. "bankName" and "clearBankName".
+            var sentName = char.ToLowerInvariant(field[0]) + field[1..];
+            throw new ArgumentException($"Employee: provide {sentName} or clear{field}, not both.", field);
+        }
+
+        return null;
     }
 }
 
